When nobody is speaking, the segmenter keeps every silent sample while it waits for speech. A long quiet stretch at the start of a dictation, or between sentences, grows the buffer until the maximum piece length forces a cut. That cut hands the callback a piece of nothing but silence, up to the full maximum length, which then has to be decoded. I want an optional cap on how much silence is kept ahead of speech, so older quiet audio is simply dropped. The reported pause before the next piece must still be the full pause. With the cap off, behaviour stays exactly as today.

Today `ProcessWindow` appends every 512-sample window to `_chunk`, whatever the detector says. While `_speechSeen` is false, neither cut rule can fire except the forced one, which fires when `_chunkLength >= _maxChunk`. So a stretch of pure silence is held in memory until the buffer reaches the maximum piece length. `QuietestCut` then picks a cut point and `Emit` hands the callback a piece with no speech in it.

Take the defaults and a dictation that opens with 30 seconds of digital silence. The buffer reaches 320000 samples on the 625th window. `QuietestCut` searches from 256000 up to the second-to-last window, finds every window equally quiet, and keeps the earliest because of the strict comparison. It cuts at 256256. The callback receives about 16 seconds of zeros with `SpeechInLastPiece` at 0 and `PauseBeforeLastPiece` at 20 seconds. The decoder probably discards such a piece because it checks `SpeechInLastPiece` against a floor, but the audio has already been copied, queued and possibly decoded.

The fix is an optional cap, in seconds, on how much silence the buffer may hold while no speech has been judged since the last cut or flush. It is a new last constructor parameter, `maxLeadingSilenceSeconds`, defaulting to 0, and 0 turns it off. That matches how `paragraphPauseSeconds` is switched off. It also means the decoder, which passes its arguments positionally, and the existing tests keep compiling and behaving as before. I truncate the value to a sample count like the other settings and clamp negatives to 0, so a negative value also means off.

When the cap is on and the buffer exceeds it while `_speechSeen` is false, the oldest samples are discarded without reaching the callback. It is safe to assume the buffer is all silence at that point. `_speechSeen` is set by any speech window and cleared only after a pause cut or a flush. After a pause cut, what stays is the second half of a run of silent windows. After a flush, the buffer is empty. A forced cut taken while `_speechSeen` is false can only leave silence behind.

The pause bookkeeping does not depend on what the buffer holds. `_leadingSilence` grows by one window per silent window, and `_trailingFromCut` is fixed at the cut. So `PauseBeforeLastPiece` still reports the whole pause even when most of it was dropped. The decoder passes that value on with every segment, and paragraph breaks probably rest on it, so this matters. `_silenceRun` is also a counter, not a buffer length, so the pause cut rule is unaffected.

I trim at the end of `ProcessWindow`, after both cut branches, not before them. A pause cut keeps half the silence, 4096 samples after an 8192-sample pause. If I trimmed only before the cut checks, that kept half would survive whenever the very next window was speech, and the piece could open with more silence than the cap allows. Trimming after the branches applies the cap straight away. With a cap of 0.25 seconds (4000 samples), the 4096 kept samples drop to 4000 immediately. `_leadingSilence` was already set to 4096 from `_chunkLength` before the trim, so the next pause still reads 4096 + 4096 samples plus any further silent windows.

Removing samples from the front of the buffer is exactly what `Emit` already does after copying a piece. It rebases `_speechAt`, shifts the remainder down and zeroes the vacated tail. I move that into a private `DropFront` that both `Emit` and the trim call. That way the zeroing, which keeps dictation from lingering in memory, and the offset rebasing cannot drift apart. `Emit` still counts its speech windows before dropping, so `SpeechInLastPiece` is computed as before. Dropping now uses `RemoveAll` with the same `at < length` test, which removes exactly the windows `RemoveRange(0, inPiece)` removed, since the offsets are ascending. I considered trimming inside `Emit` instead, stripping leading silence from each piece on its way out. That would not stop the buffer from growing, and it would not stop the silent forced cut, which is the real waste.

With the cap at one second (16000 samples), the 30-second opening behaves differently. After 32 windows the buffer holds 16384 samples and 384 are dropped. From then on each silent window adds 512 and drops 512, so the buffer stays at 16000 and never nears 320000. No silent piece is emitted. When speech begins, the buffer holds 16000 samples of silence and then the speech window. `_leadingSilence` has counted all 30 seconds' worth of windows, so the first piece reports the full 30-second pause with at most one second of quiet in its audio.

There are a few edge cases. A cap shorter than a window still works: the buffer just holds fewer samples than one window between trims. A cap at or above the maximum piece length can still let a silent forced cut through, because that branch runs first; that is an odd configuration and I leave it alone. The trim only runs while `PieceLength` reports 0. The decoder's live preview reads `CopyOfPiece` from an offset it keeps, and it probably resets that offset whenever a piece is emitted. Whether it can hold a stale offset across a stretch of silence still has to be checked before the decoder turns the cap on. The header comment should also mention the cap.

A test should push a long run of zeros followed by tone and a pause, with a cap set, then assert four things: no piece is emitted during the silence, the first piece's length is the cap plus its speech and half the trailing pause, `PauseBeforeLastPiece` equals the whole silence, and `SpeechInLastPiece` is unchanged. A second case should check that with the cap at 0 the existing expectations hold.

@@ -4,7 +4,8 @@
  * growing buffer and judged as speech or not. A cut is made when enough silence follows speech in
  * a long enough piece, or at the quietest spot once the piece reaches its maximum length. Emit
  * records the pause before each piece and the speech in it, then hands the piece to the callback;
- * Flush ends a dictation and emits what is left.
+ * Flush ends a dictation and emits what is left. Silence that waits for speech can be capped, so a
+ * long quiet stretch is dropped instead of being held and emitted as a piece of its own.
  */
 namespace CommercialDictation.Speech
 {
@@ -25,6 +26,11 @@
         private readonly int _maxChunk;
         private readonly int _searchSpan;
         /// <summary>
+        /// Most samples of silence held while no speech has been judged since the last cut or
+        /// flush; 0 keeps all of it.
+        /// </summary>
+        private readonly int _maxLeadingSilence;
+        /// <summary>
         /// Owned by the segmenter: Dispose disposes it.
         /// </summary>
         private readonly IVoiceDetector _detector;
@@ -76,12 +82,14 @@
         /// </summary>
         private readonly List<int> _speechAt = new();
 
-        public UtteranceSegmenter(IVoiceDetector detector, double minSilenceSeconds = 0.5, double minChunkSeconds = 1.5, double maxChunkSeconds = 20, double paragraphPauseSeconds = 0)
+        public UtteranceSegmenter(IVoiceDetector detector, double minSilenceSeconds = 0.5, double minChunkSeconds = 1.5, double maxChunkSeconds = 20, double paragraphPauseSeconds = 0, double maxLeadingSilenceSeconds = 0)
         {
             _detector = detector;
             // Seconds become sample counts, truncated, so the defaults give 8000, 24000 and 320000
-            // samples; a paragraph pause of 0 turns that rule off.
+            // samples; a paragraph pause of 0 turns that rule off, and so does a leading silence
+            // cap of 0 or less.
             _paragraphPause = (int)(paragraphPauseSeconds * SampleRate);
+            _maxLeadingSilence = Math.Max(0, (int)(maxLeadingSilenceSeconds * SampleRate));
             _minSilence = (int)(minSilenceSeconds * SampleRate);
             _minChunk = (int)(minChunkSeconds * SampleRate);
             _maxChunk = (int)(maxChunkSeconds * SampleRate);
@@ -167,6 +175,13 @@
                 // stays set because the remainder is still speech.
                 if (_speechSeen) { _trailingFromCut = 0; _leadingSilence = 0; _leadingDone = true; }
             }
+
+            // While no speech has been judged since the last cut or flush, everything held is
+            // silence: the half pause a cut keeps, or quiet that has not yet turned into speech.
+            // Past the cap its oldest samples are dropped unheard; _leadingSilence counts every
+            // window regardless, so PauseBeforeLastPiece still reports the whole pause.
+            if (!_speechSeen && _maxLeadingSilence > 0 && _chunkLength > _maxLeadingSilence)
+                DropFront(_chunkLength - _maxLeadingSilence);
         }
 
         /// <summary>
@@ -217,19 +232,29 @@
             // past it; each one adds 0.032 s.
             var inPiece = _speechAt.Count(at => at < length);
             SpeechInLastPiece = inPiece * WindowSize / (double)SampleRate;
-            _speechAt.RemoveRange(0, inPiece);
+
+            var piece = _chunk.AsSpan(0, length).ToArray();
+            DropFront(length);
+            // Called last, so the callback can read this piece's PauseBeforeLastPiece and
+            // SpeechInLastPiece; it receives its own copy of the samples.
+            emit(piece);
+        }
+
+        /// <summary>
+        /// Removes the first length samples from the buffer, along with the speech windows that
+        /// start there, without handing them to anyone.
+        /// </summary>
+        private void DropFront(int length)
+        {
+            _speechAt.RemoveAll(at => at < length);
             // Offsets of the windows still held are rebased to the new front of the buffer.
             for (var i = 0; i < _speechAt.Count; i++) _speechAt[i] -= length;
 
-            var piece = _chunk.AsSpan(0, length).ToArray();
             var remaining = _chunkLength - length;
             _chunk.AsSpan(length, remaining).CopyTo(_chunk);
             // The vacated tail is zeroed.
             _chunk.AsSpan(remaining, length).Clear();
             _chunkLength = remaining;
-            // Called last, so the callback can read this piece's PauseBeforeLastPiece and
-            // SpeechInLastPiece; it receives its own copy of the samples.
-            emit(piece);
         }
 
         // Clear the audio so no dictation lingers in memory.
